The day of week, unit of time and latitude hemisphere enums hold values with an exact meaning in dates and coordinates, but nothing beside them states it. Code that has a date, a count of units or a signed latitude must carry its own mapping, and a plain cast from the .NET day gives the wrong day. Please offer that translation next to the enums: the day a date falls on and whether it suits a wanted day, a date moved by a number of units, and latitude to and from hemisphere. Existing constants, numbers and localized descriptions must stay as they are.

Three enums here are stand-ins for something .NET already has a notion of: AyaDayOfWeek for the day of a date, AyaUnitsOfTime for a step along the calendar, and LatitudeHemisphere for the sign of a latitude. Each declares numbers and a localized description for display, and stops there. The description says what to show the user; nothing says what the constant does to a date or a coordinate, so that knowledge has to live with whoever uses the enum.

The remarks above the enums admit as much. The ones for Aya Units Of Time and Latitude Hemisphere warn that you need to change "some code" if you add constants, without saying which code. The work order code, for one, already branches on AyaUnitsOfTime.Months. A mapping that sits directly under the enum is the piece a person adding a constant cannot overlook.

The day enum is the one with a real trap. Its remark explains that Monday is 3 because of how SQL Server counts, and Saturday is 1. System.DayOfWeek starts with Sunday at 0 and ends with Saturday at 6. Both are enums over small integers, so casting one to the other compiles without complaint and usually yields a defined constant, only for another day.

Take 31 January 2024, a Wednesday. Its DayOfWeek is 3, and casting that to AyaDayOfWeek gives Monday, because Monday is 3 here. Nothing fails; a schedule would simply be off by two days. With the new FromDate the same date gives AyaDayOfWeek.Wednesday. A Sunday is worse in a different way: it casts to 0, which is no constant of this enum at all.

I could close the gap with arithmetic, since adding one, taking the remainder by seven and adding one again gives the right number for every day. It is short, but it hides the mapping in a formula that silently depends on both numberings, and a reader has to work through it to trust it. A switch that names both sides is longer and obvious, so I prefer that. The switch has to return something on every path, so Friday sits in the default branch; a DateTime only ever reports one of seven days, which means no other value can land there.

Renumbering the constants to agree with .NET is out of the question. The numbers follow the database's day counting, and they are probably in saved rows as well. The translation therefore sits beside the enum and leaves every constant, number and description alone. That also means the client header files need no regeneration, because the note at the top asks for it only after a value is edited. It still has to be checked that the MOVETOOL run copes with ordinary classes between the enums the next time somebody uses it.

AnyDayOfWeek, at 8, has no counterpart in .NET, so it needs its own treatment. FromDate never returns it, because a date always falls on a definite day. Matches is the place where it counts: a wanted day of AnyDayOfWeek suits every date, and any other wanted day suits only dates that fall on it. For the Wednesday above, Matches is true for Wednesday and for AnyDayOfWeek, and false for Monday. A number that is no constant, such as 0, matches no date, which seems the honest answer for a yes or no question.

For units of time the question is always the same: where does a date end up after so many of them. AddTo takes the start, the unit and a count, and hands the work to the matching DateTime method. Seconds, minutes, hours, days and weeks are fixed lengths. Months and years are not, and this is where homemade versions tend to go wrong by counting thirty days for a month.

With 31 January 2024 and one month, AddTo gives 29 February 2024, because AddMonths holds the day to the last one of a shorter month. Thirty days would have given 1 March. Two weeks from the same start give 14 February. A negative count moves backwards through the same calls, so no separate subtraction is needed. I add a short remark at the top of the unit enum saying which units are fixed and which follow the calendar, since that distinction is what a caller most needs to know.

Weeks are the only unit without a DateTime method of their own. I multiply by 7.0 rather than 7 so the product is a double and cannot wrap around as an int for a huge count; a count that leaves the range of DateTime then ends in the exception DateTime itself raises. An undefined unit, for instance a 0 from a field that was never set, throws ArgumentOutOfRangeException. Returning the start unchanged would look friendlier, but a caller repeating the step until some end date would then never get there.

The hemisphere goes both ways. FromLatitude returns South for a latitude below zero and North otherwise, so the equator counts as North, which agrees with North being 0 and thus the default. ToLatitude takes the degrees and the hemisphere and gives the signed number: 33.5 with South becomes -33.5, and 33.5 with North stays 33.5. I let the hemisphere decide the sign and use only the size of the degrees, so -33.5 with South does not flip back to a positive latitude. As with the units, a hemisphere that is neither constant is refused. I use decimal because degrees are typed and displayed as decimal digits, and a conversion that only touches the sign should not bring in rounding.

I considered extension methods, which would read a little more naturally at the call site. Nothing around these enums uses them, and they would bind the file to a newer language level for a small gain. Plain static methods in a class named after the enum are as easy to find and cannot change how any existing expression on these enums resolves. One shared class for all three would also work, but it would sit away from two of the enums, and closeness is the point.

Existing callers notice nothing, because the enums keep their names, members and converters and the new classes only add names. Other code that already has its own day or unit mapping can move over later, one place at a time; I leave that out, since each such place has to be compared with these rules first. The general notes at the top gain a sentence telling the next person that a new constant needs a case in the helper below its enum.

Tests should pin the day mapping for seven consecutive dates, because a single day would not expose a shifted table, and check Matches for the right day, a wrong day and AnyDayOfWeek. For units I want one case per constant, the end of January plus a month, 29 February plus a year giving 28 February, a negative count, and the refusal of 0. For latitude, both signs, zero, and a negative input with South and with North cover it.

@@ -17,6 +17,9 @@
 //But be specific with the name such that "PartInventory"
 //can be used going forwards and "PartInventoryJounral" etc
 //would still be possble in the future
+
+//Some enums have a helper class right below them that ties their constants to dates
+//or coordinates. A new constant in such an enum needs its case in the helper as well
 
 //IMPORTANT NOTE: After editing any value in this file, use MOVETOOL switch:
 // -enums to regenerate enum header files for client lib AND server code
@@ -52,6 +55,8 @@
     public enum AyaDayOfWeek
     {
         //nb: Monday is 3 due to SQL server funniness with sunday always being day one of the week no matter what
+        //These are NOT the numbers of System.DayOfWeek (Sunday is 0 there), so never cast between the two,
+        //use AyaDayOfWeekHelper instead
         [Description("LT:UI.Label.Day.Saturday")]
         Saturday = 1,
         [Description("LT:UI.Label.Day.Sunday")]
@@ -69,11 +74,47 @@
         [Description("LT:UI.Label.Day.Any")]
         AnyDayOfWeek = 8
     }
+
+    /// <summary>
+    /// Ties AyaDayOfWeek to the day a date falls on
+    /// </summary>
+    public static class AyaDayOfWeekHelper
+    {
+        //The constant for the day the date falls on, never AnyDayOfWeek
+        public static AyaDayOfWeek FromDate(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return AyaDayOfWeek.Saturday;
+                case DayOfWeek.Sunday:
+                    return AyaDayOfWeek.Sunday;
+                case DayOfWeek.Monday:
+                    return AyaDayOfWeek.Monday;
+                case DayOfWeek.Tuesday:
+                    return AyaDayOfWeek.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return AyaDayOfWeek.Wednesday;
+                case DayOfWeek.Thursday:
+                    return AyaDayOfWeek.Thursday;
+                default:
+                    return AyaDayOfWeek.Friday;
+            }
+        }
+
+        //True if the date falls on the wanted day, AnyDayOfWeek suits every date
+        public static bool Matches(AyaDayOfWeek wanted, DateTime date)
+        {
+            return wanted == AyaDayOfWeek.AnyDayOfWeek || wanted == FromDate(date);
+        }
+    }
     //-------------------------------------------------------
     //You'll need to change some code and some of these look-a-like enums if you add extra constants to Aya Units Of Time
     [TypeConverter(typeof(EnumDescConverter))]
     public enum AyaUnitsOfTime
     {
+        //Seconds to Weeks are fixed lengths of time, Months and Years follow the calendar
+        //See AyaUnitsOfTimeHelper for moving a date by any of them
         [Description("LT:UI.Label.TimeSpan.Seconds")]
         Seconds = 1,
         [Description("LT:UI.Label.TimeSpan.Minutes")]
@@ -89,6 +130,37 @@
         [Description("LT:UI.Label.TimeSpan.Years")]
         Years = 7
     }
+
+    /// <summary>
+    /// Ties AyaUnitsOfTime to date arithmetic
+    /// </summary>
+    public static class AyaUnitsOfTimeHelper
+    {
+        //Moves the date by count units, backwards if count is negative
+        //Months and Years hold the day to the last day of a shorter month
+        public static DateTime AddTo(DateTime start, AyaUnitsOfTime unit, int count)
+        {
+            switch (unit)
+            {
+                case AyaUnitsOfTime.Seconds:
+                    return start.AddSeconds(count);
+                case AyaUnitsOfTime.Minutes:
+                    return start.AddMinutes(count);
+                case AyaUnitsOfTime.Hours:
+                    return start.AddHours(count);
+                case AyaUnitsOfTime.Days:
+                    return start.AddDays(count);
+                case AyaUnitsOfTime.Weeks:
+                    return start.AddDays(7.0 * count);
+                case AyaUnitsOfTime.Months:
+                    return start.AddMonths(count);
+                case AyaUnitsOfTime.Years:
+                    return start.AddYears(count);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
     //-------------------------------------------------------
     //You'll need to change some code and some of these look-a-like enums if you add extra constants to Latitude Hemisphere
     [TypeConverter(typeof(EnumDescConverter))]
@@ -98,6 +170,33 @@
         North = 0,
         [Description("LT:UI.Label.South")]
         South = 1
+    }
+
+    /// <summary>
+    /// Ties LatitudeHemisphere to the sign of a latitude in decimal degrees
+    /// </summary>
+    public static class LatitudeHemisphereHelper
+    {
+        //The equator counts as North
+        public static LatitudeHemisphere FromLatitude(decimal latitude)
+        {
+            return latitude < 0 ? LatitudeHemisphere.South : LatitudeHemisphere.North;
+        }
+
+        //The hemisphere alone decides the sign of the result,
+        //any sign the degrees already have is ignored
+        public static decimal ToLatitude(decimal degrees, LatitudeHemisphere hemisphere)
+        {
+            switch (hemisphere)
+            {
+                case LatitudeHemisphere.North:
+                    return Math.Abs(degrees);
+                case LatitudeHemisphere.South:
+                    return -Math.Abs(degrees);
+                default:
+                    throw new ArgumentOutOfRangeException("hemisphere");
+            }
+        }
     }
     //-------------------------------------------------------
 
